The built-in package checksum can only be computed from content that already sits in one byte array. Anyone holding a stream, such as a large package entry, has to copy all of it into memory first just to get the checksum. We want the same built-in checksum, as raw bytes and as hex text, directly from a stream, covering everything from its current position to the end. The stream should stay open, and a seekable one should be back where it was afterwards so its content can still be read. A null stream is rejected. Existing array-based results must not change.

The built-in checksum has one entry point today, CalculateChecksumAsByteArray, and it takes a byte[]. It rejects null, builds the key in the local function GetKey, creates an HMACSHA256 from it and returns ComputeHash(bytes). The hex variant only wraps that result in Bytes2HexByteString. So the whole content has to exist as a single array before any hashing can begin, although HMACSHA256 itself has no such need: the ComputeHash it inherits also accepts a Stream and consumes it in small chunks.

The cost is real for package content. PackageIntegrity calls CheckStream with ms.ToArray(), so content there is already copied out of a stream into a fresh array. That caller needs the array for CheckStream, and I leave it alone. But code that only wants the checksum of something large, for instance to produce an expected value, has no reason to pay for a full copy, and content beyond what one array can hold cannot be checksummed at all.

The obstacle inside the class is that the key setup is a local function of the array method. A second method cannot reach it, and copying it would leave two definitions of the same key that must never drift apart. I therefore let a private CreateHashMaker own GetKey exactly as it stands and return a new HMACSHA256 built from it. Both public paths ask it for an instance and dispose that instance with a using declaration, as the array method does now. The key steps themselves stay untouched, because every stored checksum depends on them.

For naming, the obvious choice is to overload CalculateChecksumAsByteArray with a Stream parameter. I decide against it. Two readers pass that method as a method group to the ZipAppPackage and ZipLibrary constructors, and a second overload would make those conversions depend on overload resolution. It would probably still compile, but I gain nothing from the risk. Distinct names, CalculateStreamChecksumAsByteArray and CalculateStreamChecksumAsHexByteString, leave the existing group with a single member. I also keep the ComputeChecksum delegate out of this: the class hands it a byte array, so a custom strategy would need the full copy anyway.

Stream position needs a clear rule. ComputeHash on a stream reads from the current position to the end, and I keep that meaning, since rewinding to zero would surprise someone who has deliberately skipped a header. Afterwards a seekable stream would sit at its end, and the next reader would silently get nothing, so I remember the starting position and set it back. A forward-only stream, such as a decompressing one, cannot do that; there I check CanSeek and leave it consumed. If reading throws, the exception simply propagates and I make no promise about the position. The stream is never disposed, because the caller owns it.

Take a MemoryStream over 0x01, 0x02, 0x03 with Position at 1. Today the caller has to copy the remaining bytes into the array {0x02, 0x03} and pass that to CalculateChecksumAsByteArray, which returns a 32-byte HMAC-SHA256 value. With the new method the stream goes in directly, the same two bytes are hashed under the same key, the same 32 bytes come back, and Position is 1 again. Passing the array {0x02, 0x03} to the existing method still gives exactly what it gives now.

An empty stream, or one already at its end, is not an error: it gives the checksum of zero bytes, matching an empty array. A null stream throws ArgumentNullException naming content, in line with how the array method treats null bytes. The hex variant needs no guard of its own, because it calls the byte variant first.

Tests should pin the equivalence rather than only fixed values: for empty, short and multi-chunk content, the stream and array methods must agree in both raw and hex form. Further cases should cover a start in the middle of the stream, the restored position, a wrapper reporting CanSeek as false, the stream still being readable afterwards, and the null argument. One known array checksum recorded beforehand would guard the move of the key setup. The file's header comment should also mention the stream route, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Computes and compares hex checksums for package content. CheckStream hashes the bytes with a
  * supplied ComputeChecksum delegate or, when none is given, with HMAC-SHA256 under a key derived
  * from MacKey. It hands back a fresh stream over the bytes only when the resulting uppercase hex
- * text matches the expected value.
+ * text matches the expected value. The built-in checksum can also be computed straight from a
+ * stream, without holding all of its content in one array.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
             return Bytes2HexByteString(CalculateChecksumAsByteArray(bytes));
         }
 
+        /// <summary>
+        /// Hex text of CalculateStreamChecksumAsByteArray, in the same form that
+        /// CalculateChecksumAsHexByteString gives for an array.
+        /// </summary>
+        public static string CalculateStreamChecksumAsHexByteString([JetBrains.Annotations.NotNull] Stream content)
+        {
+            return Bytes2HexByteString(CalculateStreamChecksumAsByteArray(content));
+        }
+
         public static string Bytes2HexByteString([JetBrains.Annotations.NotNull] byte[] checksum)
         {
             if (checksum == null)
@@ -57,6 +67,33 @@
             if (bytes == null)
                 throw new ArgumentNullException(nameof(bytes));
 
+            using var hashMaker = CreateHashMaker();
+            return hashMaker.ComputeHash(bytes);
+        }
+
+        /// <summary>
+        /// Gives the same checksum as CalculateChecksumAsByteArray for the bytes from the current
+        /// position to the end of the stream. The stream stays open. A seekable stream is set back
+        /// to the position it had; any other stream is left consumed.
+        /// </summary>
+        public static byte[] CalculateStreamChecksumAsByteArray([JetBrains.Annotations.NotNull] Stream content)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            long? startPosition = content.CanSeek ? content.Position : (long?)null;
+
+            using var hashMaker = CreateHashMaker();
+            var checksum = hashMaker.ComputeHash(content);
+
+            if (startPosition.HasValue)
+                content.Position = startPosition.Value;
+            return checksum;
+        }
+
+        // The caller has to dispose the returned instance.
+        private static HMACSHA256 CreateHashMaker()
+        {
             byte[] GetKey()
             {
                 // Works on a copy so the shared static MacKey array is never altered.
@@ -71,8 +108,7 @@
                 return key;
             }
 
-            using var hashMaker = new HMACSHA256(GetKey());
-            return hashMaker.ComputeHash(bytes);
+            return new HMACSHA256(GetKey());
         }
     }
 }
